The unzip task always appends the extracted paths to the list already held in the chosen property. When the same execution info is reused, for example when the task runs again or several archives share one property, paths from earlier runs stay in the list. Later tasks then work on files that belong to another extraction. The append mode also fails when the property does not hold a list yet. I want an opt-in way to have the property hold only the paths from the current extraction. Existing constructors and the default append behaviour must stay as they are.

Today, in the non-Verificar branch of ExecutarTasque, the task calls Zip.ExtrairPara(_ficheiro, _pastaDestino, _dropChecksumFile). If the property name is neither empty nor DEFAULT_PROPERTYLISTAFICHEIROS, it reads the property value and casts it to List<String>. It then calls AddRange with the new paths and stores the same list back with PutPropertyValue. The comment there says it plainly: new paths are appended after whatever the list already holds, and any value that is not a List<String> makes the cast throw.

That works for one extraction into a freshly prepared list. It gets awkward as soon as the list outlives a single run. If the execution info is reused, or one property name collects results from more than one archive, the list keeps growing. Anything downstream that processes "the extracted files" also picks up stale paths, and some of them may no longer exist. The caller has no way to say "this property should describe only this extraction" short of resetting the property by hand before every run.

The second weakness comes from the same design. Append mode has to read the old value before it can write. A property that exists but holds null, or holds something other than a list, fails even when the caller does not care about the old content at all.

I want a boolean option, SubstituirListaFicheiros, that defaults to false. When it is set, the task discards the previous value without reading it and stores a new List<String> built from ficheirosExtraidos. When it is clear, the current code path stays exactly as it is: cast, AddRange, put back. Building the list with new List<String>(ficheirosExtraidos) works for any enumerable of strings. That matches what AddRange already accepts, so I make no new assumption about what ExtrairPara returns.

I considered always replacing instead of adding an option. That would silently change what existing configurations get. The example program and the tests build the task with "FICHEIROS" and true, and probably rely on the append semantics that the comment documents. I also considered clearing the existing list in place (Clear, then AddRange). That keeps the old requirement that the value be a List<String>, so the null or wrong-type case would still throw. It would also mutate a list object that someone else might still hold a reference to. Storing a fresh list avoids both problems.

For the API, I keep the four-argument constructor signature and add a five-argument one that also takes substituirListaFicheiros. The four-argument one stops assigning fields itself and chains to the new one with false. The other constructors already chain to the four-argument one, so they end up at the five-argument constructor with the flag false. The doc comment above the constructors says every constructor chains to the four-argument one and that DropChecksumFile defaults to false. That becomes false, so I reword it to name the five-argument constructor and both defaults. I also add a public SubstituirListaFicheiros property in the same getter/setter style as the others, so the flag can be set after construction. The default constructor is probably used for configuration, and the other options are settable that way too.

The header comment at the top says the extracting mode appends the returned paths to the List<String> held in the property before storing it back. I extend it to mention the replacing alternative so the summary stays true. The comment inside the extraction branch about the cast throwing also becomes conditional. I move it into the append branch and add a short note in the replace branch that the previous value is never read.

Verificar mode needs no change. It still checks that the archive exists, that the folder exists and, when the property name is real, that executionInfo.IsProperty is true for it. Replace mode still writes through PutPropertyValue to that same property, so requiring the property to exist is still right. The guard on the property name is shared by both branches and stays: an empty name or the placeholder still turns off publishing entirely, whatever the flag says.

Here is one example. Say "FICHEIROS" holds a list with one entry left from an earlier run, and ExtrairPara returns two paths under destino. Under the present lines, the property ends up with three entries, the old one first. Under the new lines with SubstituirListaFicheiros false, the result is the same three entries. With the flag true, the property holds exactly the two new paths in the order ExtrairPara returned them, and it is a different list object from the one held before. A second example: if the property exists but holds null, the present code throws on AddRange and Executar probably reports Falhou. With the flag true, the new code stores a two-element list and returns Sucesso.

DropChecksumFile is unaffected. Whatever paths ExtrairPara returns, including the .sfv paths described in the comment, are the ones that go into the list in both modes. ToString stays as it is, since the description of the task does not depend on how the list is published.

A test should pin down three things. Default construction still appends, so a pre-filled list keeps its old entries followed by the new ones. With the flag true, only the new paths remain. With the flag true and a property holding null, extraction succeeds and the property ends up holding a list. The existing calls with zip, destino, "FICHEIROS" and true still resolve to the four-argument constructor and keep appending. The two-argument call used in Verificar mode behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Extracts a zip archive as a task and can publish the extracted paths in a property of the
  * execution info. Verificar mode checks that the archive, the target folder and, when enabled, the
- * property exist; the other mode extracts through Zip.ExtrairPara and appends the returned paths
- * to the List<String> held in that property before storing it back.
+ * property exist; the other mode extracts through Zip.ExtrairPara and either appends the returned
+ * paths to the List<String> held in that property before storing it back or, when
+ * SubstituirListaFicheiros is set, stores a new list holding only those paths.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		private string _pastaDestino;
 		private string _propertyListaFicheiros;
 		private bool _dropChecksumFile;
+		private bool _substituirListaFicheiros;
 
 		public string Ficheiro
 		{
@@ -63,6 +65,22 @@
 				_dropChecksumFile = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, the property named by PropertyListaFicheiros receives a new list holding only
+		/// the paths of this extraction instead of having them appended to its current list.
+		/// </summary>
+		public bool SubstituirListaFicheiros
+		{
+			get
+			{
+				return (_substituirListaFicheiros);
+			}
+			set
+			{
+				_substituirListaFicheiros = value;
+			}
+		}
 		/// <summary>
 		/// Used by the shorter constructors as the property name, so tasks built with them publish
 		/// no file list unless PropertyListaFicheiros is set later.
@@ -70,8 +88,8 @@
 		private const string DEFAULT_PROPERTYLISTAFICHEIROS = "<nome da propriedade onde guardar a lista de ficheiros extraídos>";
 
 		/// <summary>
-		/// Every constructor chains to the four-argument one, and DropChecksumFile defaults to
-		/// false.
+		/// Every constructor chains to the five-argument one, and DropChecksumFile and
+		/// SubstituirListaFicheiros default to false.
 		/// </summary>
 		public UnzipFileTasque()
 			: this("<path do ficheiro a descomprimir>", "<pasta onde devem ser guardados os ficheiros>", DEFAULT_PROPERTYLISTAFICHEIROS, false)
@@ -94,11 +112,17 @@
 		}
 
 		public UnzipFileTasque(string ficheiro, string pastaDestino, string propertyListaFicheiros, bool dropChecksumFile)
+			: this(ficheiro, pastaDestino, propertyListaFicheiros, dropChecksumFile, false)
+		{
+		}
+
+		public UnzipFileTasque(string ficheiro, string pastaDestino, string propertyListaFicheiros, bool dropChecksumFile, bool substituirListaFicheiros)
 		{
 			_ficheiro = ficheiro;
 			_pastaDestino = pastaDestino;
 			_propertyListaFicheiros = propertyListaFicheiros;
 			_dropChecksumFile = dropChecksumFile;
+			_substituirListaFicheiros = substituirListaFicheiros;
 		}
 
 		public override string ToString()
@@ -145,12 +169,21 @@
 				var ficheirosExtraidos = Zip.ExtrairPara(_ficheiro, _pastaDestino, _dropChecksumFile);
 				if (_propertyListaFicheiros.Length > 0 && !_propertyListaFicheiros.Equals(DEFAULT_PROPERTYLISTAFICHEIROS))
 				{
-					// The property must already hold a List<String>; any other value makes the
-					// cast throw, which Executar reports as Falhou. New paths are appended after
-					// whatever the list already holds.
-					var propertyListaFicheirosValue = (List<String>)executionInfo.GetPropertyValue(_propertyListaFicheiros);
-					propertyListaFicheirosValue.AddRange(ficheirosExtraidos);
-					executionInfo.PutPropertyValue(_propertyListaFicheiros, propertyListaFicheirosValue);
+					if (_substituirListaFicheiros)
+					{
+						// The previous value is discarded without being read, so it need not be a
+						// List<String>; the property ends up holding only this extraction's paths.
+						executionInfo.PutPropertyValue(_propertyListaFicheiros, new List<String>(ficheirosExtraidos));
+					}
+					else
+					{
+						// The property must already hold a List<String>; any other value makes the
+						// cast throw, which Executar reports as Falhou. New paths are appended after
+						// whatever the list already holds.
+						var propertyListaFicheirosValue = (List<String>)executionInfo.GetPropertyValue(_propertyListaFicheiros);
+						propertyListaFicheirosValue.AddRange(ficheirosExtraidos);
+						executionInfo.PutPropertyValue(_propertyListaFicheiros, propertyListaFicheirosValue);
+					}
 				}
 			}
 			return TasqueResultEnum.Sucesso;
